The shield that covers a scene change starts to fade out the moment the loading scene asks for it, however briefly it has been fully drawn. When a scene loads quickly, the shield closes and opens again almost at once, which looks like a flicker rather than a transition. Designers should be able to set, on the loader itself, a minimum time in real seconds for the closed shield to stay up. With nothing set, timing must stay as it is today. During any extra wait the fade must read as unfinished and new load requests must remain blocked.

The transition has two halves with nothing governing the gap between them. Update notices that the fade-in animation has stopped, sets m_FadeFinish, clears m_IsFadingIn and calls LoadLevelLL, which per the header opens the ScLoading scene. Later ScLoading calls StartFadeOut on the loader, and that method plays LoadFO straight away. The time the player sees a closed shield is therefore whatever the load happens to take, and no field lets a designer put a floor under it.

The loader is the right home for that floor. It knows when the fade-in ended and it owns the fade-out, so it can compare the two without ScLoading learning anything new. Slowing LoadAnimFI or LoadFO would stretch the movement on every transition, including the ones that already take long enough. Delaying the LoadLevelLL call would be worse, because the wait would be added on top of the load instead of overlapping it. Holding back only the start of LoadFO, and only for the part of the minimum not yet used up, costs slow loads nothing.

So I want a public m_MinCoverTime, defaulting to 0, next to the other inspector fields. Update records the moment the fade-in ends, before LoadLevelLL runs, so the time spent switching scenes counts towards the minimum. StartFadeOut keeps its name and signature: if the minimum has passed it plays the animation immediately, and otherwise it marks the fade-out as pending and lets Update start it. The code that actually starts LoadFO moves into a private method used by both routes, so the shield's starting scale is still recorded when the fade really begins, as the comment there promises for the tint.

For the clock I prefer Time.realtimeSinceStartup to Time.time. What matters is how long the player looks at the shield, and a scene switch can stall a frame for longer than scaled game time will admit. Real time also keeps running if a scene leaves the time scale at zero, so the wait itself cannot get stuck for that reason.

Take a minimum of 1.5, a fade-in that ends at 10.0 seconds and a StartFadeOut call at 10.4. Under the present lines LoadFO starts at 10.4 and the shield has been closed for 0.4 seconds. Under the new lines 0.4 is below 1.5, so the call is held and LoadFO starts in the first Update at or after 11.5. If the call arrives at 12.0 instead, 2.0 seconds have passed and it plays at once in both versions. With the default of 0 the 10.4 call also passes the check immediately, so an untouched loader keeps its timing.

Two edge cases need care. StartFadeOut could be called when no fade-in has ever finished; starting the recorded time at negative infinity makes the elapsed time infinite, so there is no wait for a cover that never happened. StartFadeIn is also public, and a call to it during the wait would leave a stale pending fade-out that could fire in the middle of the new fade-in, so it has to drop the pending state.

The flags matter to the rest of the program. BT_Quit and BT_Back both test m_IsLoading, and the header says it blocks requests until the fade-out ends; the wait does not touch it, so that protection simply lasts longer. m_FadeFinish is true from the end of the fade-in, so StartFadeOut must clear it before deciding whether to wait, or a reader would take the held fade for a finished one. m_IsFadingOut becomes true only when LoadFO really plays, and it still has to be checked that nothing reads it directly after StartFadeOut and expects true even with a minimum set.

A test should pin down four things: the immediate start at 0, the held start with an early call, the immediate start with a late call, and m_FadeFinish being false throughout the wait. The header comment also needs correcting, since it describes StartFadeOut as playing LoadFO directly.

@@ -2,7 +2,8 @@
  * Drives the shield animation around a scene change. LoadLevel stores the target in
  * ScLoading.ToLoad and plays LoadAnimFI with the shield shown. When that animation stops, Update
  * calls LoadLevelLL, which clears the buttons and opens the ScLoading scene. ScLoading later calls
- * StartFadeOut, which plays LoadFO while the shield's tint follows its shrinking scale. The static
+ * StartFadeOut, which waits until the shield has been closed for at least m_MinCoverTime and then
+ * plays LoadFO while the shield's tint follows its shrinking scale. The static
  * m_IsLoading blocks new requests from the start of the fade-in until the fade-out ends.
  */
 using UnityEngine;
@@ -23,6 +24,14 @@
         public GameObject m_Bouclier;
         public Renderer m_BouclierRenderer;
         private float m_ScStartV;
+
+        // Shortest time, in real seconds, that the closed shield stays up before the fade-out
+        // starts. With 0 the fade-out starts as soon as StartFadeOut is called.
+        public float m_MinCoverTime = 0f;
+        // Real time at which the last fade-in ended. Minus infinity until then, so a fade-out
+        // without a fade-in before it never waits.
+        private float m_CoverStartT = float.NegativeInfinity;
+        private bool m_IsFadeOutPending = false;
 
         private string m_LevelToLoad = "";
 
@@ -46,8 +55,13 @@
             {
                 m_FadeFinish = true;
                 m_IsFadingIn = false;
+                // Taken before the scene switch, so the loading time counts as cover time.
+                m_CoverStartT = Time.realtimeSinceStartup;
                 LoadLevelLL();
             }
+
+            if (m_IsFadeOutPending && IsCoverTimeOver())
+                PlayFadeOut();
 
             if (m_IsFadingOut)
             {
@@ -72,6 +86,8 @@
         {
             GetComponent<Animation>().Play("LoadAnimFI");
             m_IsFadingIn = true;
+            // A fade-out still waiting for its cover time must not cut into the new fade-in.
+            m_IsFadeOutPending = false;
             m_FadeFinish = false;
 
             m_IsLoading = true;
@@ -82,10 +98,26 @@
 
         public void StartFadeOut()
         {
+            // Cleared before any wait, so a held fade-out does not read as finished.
+            m_FadeFinish = false;
 
+            if (IsCoverTimeOver())
+                PlayFadeOut();
+            else
+                m_IsFadeOutPending = true; // Update starts it once the time is up.
+        }
+
+        private bool IsCoverTimeOver()
+        {
+            // Real time, because a scene switch can stall frames and the time scale may be zero.
+            return Time.realtimeSinceStartup - m_CoverStartT >= m_MinCoverTime;
+        }
+
+        private void PlayFadeOut()
+        {
             GetComponent<Animation>().Play("LoadFO");
+            m_IsFadeOutPending = false;
             m_IsFadingOut = true;
-            m_FadeFinish = false;
 
             // Records the shield's scale at the start of the fade-out as the reference for the
             // tint formula in Update.
